Callers that start device requests in the background have no way to ask whether a device still has one outstanding, or to learn when its last one has ended. Each screen has to keep its own tally across the response, timeout and error callbacks, and a miscount leaves a device looking busy or free when it is not. Let callers ask whether a given device has a request outstanding, from the moment the request is made, and be notified when none remain. A request counts as ended when its bounded wait ends or it fails to start. Requests given no timeout callback must be tracked too. Existing callbacks keep their arguments.

DigestWebRequest hands its work to TaskUtil.Start and returns at once. Inside, it begins the request, registers a wait of 25000 ms on the result's handle, and reports a WebException through _callback. Nothing is remembered about the request once those lines have run, so the class that starts every one of these requests cannot say whether any is still open.

A caller can only work it out from outside, and that is awkward because the end of a request appears in different places. If the wait was registered, timeout runs once, with timedOut false or true. If a WebException comes first, timeout never runs and _callback does. If some other exception is thrown, neither runs. A screen that counts callbacks itself would never see that last case and would treat the device as busy for good. This method is the one spot where all three paths meet, so the tracking belongs here.

I keep a list with one entry per outstanding request, holding the device it was made for, and guard it with its own lock. HasPendingRequest looks for an entry and DeviceIdle is raised when the last entry for a device goes. I prefer a list compared by reference to a dictionary keyed by device: a dictionary would depend on how RemoteDevice defines equality, which I would have to check, and it would throw on a null key directly in the caller's thread. The list will probably stay short, so a linear search is fine. The cost is that two separate objects describing the same physical device are tracked separately.

The entry is added before TaskUtil.Start, not inside the background work. Otherwise a caller could ask immediately after DigestWebRequest returns and be told that nothing is pending, merely because the task has not been scheduled yet. This relies on TaskUtil.Start always running what it is given, which is probably so but worth confirming.

Each entry must be taken out exactly once. After a successful registration the wait owns that duty: I chain FinishRequest behind the caller's timeout delegate, so the caller's code runs first with the same null state and the same timedOut value, and the entry goes afterwards. If registration is never reached, a finally block does it, whatever the exception type. The waitRegistered flag decides between the two. Because it is set straight after RegisterWaitForSingleObject returns, both cannot happen for one request. Chaining with += also copes with a null timeout. Today that makes the registration throw inside the background work; now the wait is registered with only the tracking step in it.

Take one device with two queries sent back to back, the first answered after 2 seconds and the second never. Under the present lines timeout gets false at about 2 seconds and true about 25 seconds after the second wait begins, and nothing ties those together. Under the new lines HasPendingRequest is true as soon as the first call returns. At 2 seconds one entry goes, one remains, and DeviceIdle stays quiet. When the second wait expires the last entry goes and DeviceIdle fires once with that device.

Now take a request that fails before the wait is registered with a protocol error carrying status 490. The caller still receives the server's status description through _callback, with null as the last argument. While that callback runs the device still counts as pending; once it returns, the finally block removes the entry and DeviceIdle follows if nothing else is open.

Two limits deserve stating in the comments. "Ended" means the wait is over, not that asyncCallback has finished: the handle may be signalled while that callback is still working, and after a timeout a late response may still arrive, since the request is not aborted. Also, DeviceIdle runs on a background thread outside the lock, so a handler may safely start another request, but a different thread might have started one just before the handler runs. Anyone updating a window must marshal to its thread and can ask HasPendingRequest again.

A test should pin down that HasPendingRequest is true directly after the call, that two overlapping requests raise DeviceIdle only after the second ends, and that timeout returns before the event fires. It should also cover both failure routes, a WebException and some other exception, checking that the device becomes idle in each, and a null timeout, which must leave nothing pending.

@@ -1,11 +1,13 @@
 /*
  * Runs a device web request in the background and hands completion to the caller's AsyncCallback.
  * The wait is bounded by a 25-second timer, WebExceptions are reported through a result callback,
- * and Instance serves one shared object.
+ * and Instance serves one shared object. It also tracks which devices have requests outstanding:
+ * HasPendingRequest answers for one device and DeviceIdle tells when its last request has ended.
  */
 using IP_Installer.Device.IDeviceFunction;
 using IP_Installer.UI.Main_Menu_Function.Project_Setting.Certificate_Setting;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 
@@ -15,6 +17,15 @@
     {
         private static CgiWebRequest_Task instance = null;
         private static readonly object padlock = new object();
+
+        // One entry per outstanding request, so a device appears as often as it has requests open.
+        private readonly List<RemoteDevice> pendingDevices = new List<RemoteDevice>();
+        private readonly object pendingLock = new object();
+
+        // Raised on a background thread when the last outstanding request of a device has ended.
+        // Another thread may have started a new one since; HasPendingRequest gives the current state.
+        public event Action<RemoteDevice> DeviceIdle;
+
         public static CgiWebRequest_Task Instance
         {
             get
@@ -32,10 +43,43 @@
             }
         }
 
+        // A request is pending from the call that makes it until its wait ends or it fails to start.
+        // asyncCallback may still be running, or may run late after a timeout, when that happens.
+        public bool HasPendingRequest(RemoteDevice device)
+        {
+            lock (pendingLock)
+            {
+                return pendingDevices.Exists(pending => ReferenceEquals(pending, device));
+            }
+        }
+
+        private void FinishRequest(RemoteDevice device)
+        {
+            bool idle;
+            lock (pendingLock)
+            {
+                pendingDevices.RemoveAt(pendingDevices.FindIndex(pending => ReferenceEquals(pending, device)));
+                idle = !HasPendingRequest(device);
+            }
+
+            // Raised outside the lock, so a handler is free to start the next request.
+            var handler = DeviceIdle;
+            if (idle && handler != null)
+            {
+                handler(device);
+            }
+        }
+
         public void DigestWebRequest(RemoteDevice device, string query, AsyncCallback asyncCallback, WaitOrTimerCallback timeout, Common.DelegateCallback3RemoteDeviceAndStringAndObject _callback)
         {
+            lock (pendingLock)
+            {
+                pendingDevices.Add(device);
+            }
+
             TaskUtil.Start(() =>
             {
+                bool waitRegistered = false;
                 try
                 {
                     SunapiWebRequest _sunapiWebRequest = new SunapiWebRequest(device, query, false);
@@ -43,8 +87,12 @@
                     var _iAsyncResult = _sunapiWebRequest.BeginGetResponse(asyncCallback);
                     // executeOnlyOnce is true, so timeout runs once: with timedOut false if the
                     // response arrives within 25000 ms, or with timedOut true after 25 seconds
-                    // otherwise.
-                    ThreadPool.RegisterWaitForSingleObject(_iAsyncResult.AsyncWaitHandle, timeout, null, 25000, true);
+                    // otherwise. FinishRequest is chained behind it, so the request stays pending
+                    // until timeout has returned.
+                    WaitOrTimerCallback waitEnded = timeout;
+                    waitEnded += (state, timedOut) => FinishRequest(device);
+                    ThreadPool.RegisterWaitForSingleObject(_iAsyncResult.AsyncWaitHandle, waitEnded, null, 25000, true);
+                    waitRegistered = true;
                 }
                 catch (WebException webex)
                 {
@@ -68,6 +116,14 @@
                     // argument.
                     _callback(device, errorString, null);
                 }
+                finally
+                {
+                    // Without a registered wait nothing else would end the request.
+                    if (!waitRegistered)
+                    {
+                        FinishRequest(device);
+                    }
+                }
             });
         }
     }
